The record board can only show a history that fits its 16 columns. When SetData receives a ball whose column is 16 or higher, it fails with an index error partway through drawing, so a long session leaves a half-filled page or an empty one. The board should keep the most recent 16 columns in view and leave out the ones before them. The parity grid and the threshold grid should each do this by their own width, with the horizontal and vertical copies still identical. Histories that already fit must look exactly as they do now.

SetData takes the row and column of each historyBall and uses them directly as indices into the grids. The comment above the first loop spells out the contract: row must be 0–5 and column 0–15, or the array index throws. That is a reasonable rule for rows, because the board has six of them and nothing lies below. For columns it is a poor rule, because a history grows to the right for as long as a session lasts.

The failure is also badly placed. The parity loop runs first and lights cells as it goes, so a ball at column 16 in evenLst throws after some cells are already drawn, and the bigLst loop never starts. The player sees part of one grid and nothing of the other. UIGame13Root calls SetData with the statistics it holds, so the exception surfaces there, in code that has no say over how wide the board is.

Whether the sender already limits its columns to 16 is something I cannot settle from this class, and it still has to be checked. Even if it does today, the width of the board is a property of this page. The page is the right place to decide what happens when the data is wider than the screen.

What I want is a window over the columns. For each list I find the highest column, and from that the leftmost column that still fits when the highest one sits at the right edge. Every ball is then drawn that many columns further to the left, and a ball that lies before the window is not drawn at all. When the highest column is 15 or less, the first shown column is 0 and every ball lands where it lands now.

A concrete case: evenLst holds a 4 at row 0, column 0 and a 7 at row 0, column 16. Under the present lines the 4 is lit in blue at [0, 0] and then mKuangKuang[0, 16] throws. Under the new lines GetFirstColumn sees 16 as the last column and returns 16 - 16 + 1, which is 1. The 4 is at column 0, before the window, so it is skipped, and the 7 is drawn in red at [0, 15] on both copies.

A wider case behaves the same way. With columns running from 0 to 18, the first shown column is 3, so a ball at row 2, column 10 appears at row 2, column 7, and the ball columns 0, 1 and 2 drop out. With columns only up to 9, the subtraction gives a negative number, the clamp turns it into 0, and nothing moves. An empty list also gives 0 and draws nothing.

I considered wiping the board when it overflows and starting again at the left, which is how this class describes the placement in AddNextData. That suits numbers arriving one at a time, but SetData receives the whole history at once with positions already worked out. Wiping would throw away fifteen perfectly good columns to show one. Recomputing the positions through AddNextData is worse still, since the sender's layout would then be ignored even for histories that fit.

The other simple option is to skip any ball past column 15. That removes the exception but freezes the page on the oldest part of the history, and the newest results are the ones a player opens it for. Moving the window is only a little more work and shows the right end.

The two grids get separate windows. A parity history and a threshold history break into runs at different points, so their widths generally differ, and sharing one offset would push the narrower grid to the left for no reason. The horizontal and vertical copies of one grid do share an offset, because a single SetBallValue call writes both from the same Data value. I take the width from GetLength( 1 ) of the grid, so the window follows the array and does not repeat the number 16.

Applying an offset to the present loops would mean changing every index expression, and each ball is indexed six times on its way through: activation, sprite and text, for two grids. I would rather build one Data value and pass it to SetTargetValue, which already draws a Data value for this class. It should set the same number and the same sprites as the loops do, with blue for even balls and for 11 or more. That equivalence deserves a look during review, because it carries the promise that short histories look the same.

Going through Data means SetData needs the type that goes with each ball. The parity rule and the threshold rule are each written out twice in the loops of AddKuangKuangData and AddQuanQuanData, and one comment there even notes that the colours match what SetData gives. Adding a third copy would be a poor trade, so I put each rule in a small function that all of these places use. The results stay the same: an even number is still enDataType.Odd, oddly named as that is, and a value equal to bigVal is still Big.

The threshold needs some care. SetData declares bigValue as 10 but never reads it, and the comparison uses a literal 11. If I passed the variable as it stands, a ball of 10 would turn from red to blue. So bigValue becomes 11 and is what the rule receives: 11 is blue and 10 is red, as now. I also convert the fields of historyBall to int explicitly. They are probably int already, but they come from a protocol type and the conversion costs nothing.

Bad positions are mostly treated as before. A row of 6 on a shown column still throws, and I leave that alone, because a row beyond the board means the data is wrong and there is no sensible place to draw it. A negative column used to throw and is now skipped, since it lies before the first shown column like any other cell out of view. I accept that, as a separate check just to keep that exception would add more than it is worth.

Tests should pin the boundary first: a highest column of 15 moves nothing, and 16 moves everything by exactly one. Next, a case where evenLst overflows and bigLst does not, to show that the windows are independent and the second grid is still drawn. A ball of 10 and one of 11 in bigLst guard the threshold, and each case should compare the vertical copy with the horizontal one cell by cell. The cost is one additional walk over each list per call, which is negligible for a board this size.

@@ -2,7 +2,8 @@
  * Draws two 6×16 statistics grids, each with a horizontal and a vertical copy: one grid colors
  * numbers by parity, the other by whether they reach a threshold. Init must run first to bind each
  * grid cell to a child of its root. SetData then clears all four grids and lights the cells at the
- * row and column positions given in a StatisticData value. AddKuangKuangData and AddQuanQuanData
+ * row and column positions given in a StatisticData value. When those columns reach past the right
+ * edge, only the newest columns that fit are shown. AddKuangKuangData and AddQuanQuanData
  * instead compute positions through AddNextData. That method stacks equal types into runs down a
  * column, turns right when blocked, and wipes the grid once it reaches the last column, using the
  * run lists as shared state.
@@ -179,6 +180,53 @@
             } else {
                 target[ data.y, data.x ].GetComponentInChildren<Image>().sprite = mKuangKuangRed;
             }
+        }
+
+        /// <summary>
+        /// Even numbers get enDataType.Odd and therefore mKuangKuangBlue, while odd numbers get
+        /// enDataType.Even and mKuangKuangRed; for example, 4 is blue and 7 is red.
+        /// </summary>
+        private static enDataType GetKuangKuangType( int val ) {
+            return ( val % 2 == 0 ) ? enDataType.Odd : enDataType.Even;
+        }
+
+        /// <summary>
+        /// A value equal to bigVal already counts as Big; for example, with bigVal 11, a value of
+        /// 11 is Big (blue) and 10 is Small (red).
+        /// </summary>
+        private static enDataType GetQuanQuanType( int val, int bigVal ) {
+            return ( val >= bigVal ) ? enDataType.Big : enDataType.Small;
+        }
+
+        /// <summary>
+        /// Returns the leftmost column to show so that the highest column in balls still fits into
+        /// columnCount columns. It is 0 as long as everything fits.
+        /// </summary>
+        private static int GetFirstColumn( IEnumerable< SICBOProto.historyBall > balls, int columnCount ) {
+            int lastColumn = 0;
+            foreach ( SICBOProto.historyBall ball in balls ) {
+                lastColumn = Mathf.Max( lastColumn, (int)ball.column );
+            }
+            return Mathf.Max( 0, lastColumn - columnCount + 1 );
+        }
+
+        /// <summary>
+        /// Draws one ball on a grid and on its vertical copy, moved left by firstColumn. Balls
+        /// before firstColumn are out of view and are not drawn.
+        /// </summary>
+        private void SetBallValue( GameObject[,] target, GameObject[,] targetV, SICBOProto.historyBall ball, enDataType type, int firstColumn ) {
+            Data newData = new Data {
+                x = (int)ball.column - firstColumn,
+                y = (int)ball.row,
+                val = (int)ball.ball,
+                type = type,
+                isRight = false
+            };
+            if ( newData.x < 0 ) {
+                return;
+            }
+            SetTargetValue( target, newData );
+            SetTargetValue( targetV, newData );
         }
 
         /// <summary>
@@ -308,10 +356,7 @@
             // CurDataKuangKuangLst untouched.
             foreach ( List< Data > run in CurDataKuangKuangLst ) { vLst.Add( new List< Data >( run ) ); }
             for ( ; i < vals.Length ; ++i ) {
-                // Even values get enDataType.Odd and therefore mKuangKuangBlue, while odd values
-                // get enDataType.Even and mKuangKuangRed. These match the colors SetData gives by
-                // ball parity; for example, 4 is blue and 7 is red.
-                enDataType type = ( vals[i] % 2 == 0 ) ? enDataType.Odd : enDataType.Even;
+                enDataType type = GetKuangKuangType( vals[i] );
                 newData = new Data {
                     val = vals[i],
                     type = type,
@@ -324,7 +369,7 @@
             // The second pass works on a copy of the runs taken before the first pass, so it
             // places the same cells on the V grid.
             for ( i = 0 ; i < vals.Length ; ++i ) {
-                enDataType type = ( vals[i] % 2 == 0 ) ? enDataType.Odd : enDataType.Even;
+                enDataType type = GetKuangKuangType( vals[i] );
                 newData = new Data {
                     val = vals[i],
                     type = type,
@@ -347,9 +392,7 @@
             List< List< Data > > vLst = new List< List< Data > >();
             foreach ( List< Data > run in CurDataQuanQuanLst ) { vLst.Add( new List< Data >( run ) ); }
             for ( ; i < vals.Length ; ++i ) {
-                // A value equal to bigVal already counts as Big; for example, with bigVal 11, a
-                // value of 11 is Big (blue) and 10 is Small (red).
-                enDataType type = ( vals[i] >= bigVal ) ? enDataType.Big : enDataType.Small;
+                enDataType type = GetQuanQuanType( vals[i], bigVal );
                 newData = new Data {
                     val = vals[i],
                     type = type,
@@ -359,7 +402,7 @@
                 SetTargetValue( mQuanQuan, newData );
             }
             for ( i = 0 ; i < vals.Length ; ++i ) {
-                enDataType type = ( vals[i] >= bigVal ) ? enDataType.Big : enDataType.Small;
+                enDataType type = GetQuanQuanType( vals[i], bigVal );
                 newData = new Data {
                     val = vals[i],
                     type = type,
@@ -409,39 +452,20 @@
             if ( data == null ) {
                return; 
             }
-            // Positions come from the data, not from AddNextData. row must be 0–5 and column 0–15,
-            // or the array index throws. The horizontal and vertical grids receive identical
-            // cells.
+            // Positions come from the data, not from AddNextData. row must be 0–5, or the array
+            // index throws. Columns may run past 15; each list is then moved left by its own
+            // offset so that its newest columns stay in view.
             s = (StatisticData)data;
-            foreach (SICBOProto.historyBall evenBall in s.evenLst) {
-                mKuangKuang[ evenBall.row, evenBall.column ].SetActive( true );
-                mKuangKuangV[evenBall.row, evenBall.column].SetActive( true );
-                if ( evenBall.ball % 2 == 0 ) {
-                mKuangKuang[evenBall.row, evenBall.column].GetComponentInChildren<Image>().sprite = mKuangKuangBlue;
-                    mKuangKuangV[evenBall.row, evenBall.column].GetComponentInChildren<Image>().sprite = mKuangKuangBlue;
-                } else {
-                    mKuangKuang[evenBall.row, evenBall.column].GetComponentInChildren<Image>().sprite = mKuangKuangRed;
-                    mKuangKuangV[evenBall.row, evenBall.column].GetComponentInChildren<Image>().sprite = mKuangKuangRed;
-                }
-                mKuangKuang[evenBall.row, evenBall.column].GetComponentInChildren<Text>().text = evenBall.ball + string.Empty;
-                mKuangKuangV[evenBall.row, evenBall.column].GetComponentInChildren<Text>().text = evenBall.ball + string.Empty;
-            }
-
-            int bigValue = 10;
+            int firstColumn = GetFirstColumn( s.evenLst, mKuangKuang.GetLength( 1 ) );
+            foreach ( SICBOProto.historyBall evenBall in s.evenLst ) {
+                SetBallValue( mKuangKuang, mKuangKuangV, evenBall, GetKuangKuangType( (int)evenBall.ball ), firstColumn );
+            }
+
+            // Balls of 11 or more get mQuanQuanBlue and smaller ones get mQuanQuanRed.
+            int bigValue = 11;
+            firstColumn = GetFirstColumn( s.bigLst, mQuanQuan.GetLength( 1 ) );
             foreach ( SICBOProto.historyBall bigball in s.bigLst ) {
-                mQuanQuan[bigball.row, bigball.column].SetActive( true );
-                mQuanQuanV[bigball.row, bigball.column].SetActive( true );
-                // Balls of 11 or more get mQuanQuanBlue and smaller ones get mQuanQuanRed; for
-                // example, 11 is blue and 10 is red.
-                if( bigball.ball >= 11 ) {
-                    mQuanQuan[bigball.row, bigball.column].GetComponentInChildren<Image>().sprite = mQuanQuanBlue;
-                    mQuanQuanV[bigball.row, bigball.column].GetComponentInChildren<Image>().sprite = mQuanQuanBlue;
-                } else {
-                    mQuanQuan[bigball.row, bigball.column].GetComponentInChildren<Image>().sprite = mQuanQuanRed;
-                    mQuanQuanV[bigball.row, bigball.column].GetComponentInChildren<Image>().sprite = mQuanQuanRed;
-                }
-                mQuanQuan[bigball.row, bigball.column].GetComponentInChildren<Text>().text = bigball.ball + string.Empty;
-                mQuanQuanV[bigball.row, bigball.column].GetComponentInChildren<Text>().text = bigball.ball + string.Empty;
+                SetBallValue( mQuanQuan, mQuanQuanV, bigball, GetQuanQuanType( (int)bigball.ball, bigValue ), firstColumn );
             }
         }
 
